When a codex entry cannot be opened, the failure is hard to trace and untidy. An entry that is neither navigation nor stats fails with a bare cast error, and only after a stat page has already been created, so that page is left behind unused. A missing entry goes the same way, and a page prefab that was never assigned fails without saying which one. Such failures should say which entry was pressed and what was expected or missing, and should leave no stray page. Valid entries must open exactly as they do now.

The press handler sorts entries into two groups: CodexDataNavigation opens another nav page, and everything else falls into the else branch and is treated as a stat entry. That second group is wider than what the branch can really handle. It instantiates a stat page, hooks up the back and info handlers, and only then casts the entry to CodexDataStats. The comment above the cast admits that it throws for anything else, so the requirement is known but is enforced at the latest possible moment.

Two things go wrong because of that order. The InvalidCastException talks about types, not about the codex or the entry that was pressed, which is little help to whoever is filling in codex content. Worse, the clone already exists by then and PushPage is never reached, so the page is never handed to the scroll and nothing in this handler cleans it up. Each further press on the same bad entry adds another one.

Take an entry of a made-up type CodexDataLore that derives straight from CodexData. Today it is not navigation and not a unit, so SpellTowerStatController is cloned, handlers are attached, and the cast throws with the clone left over. With the new lines the conversion to CodexDataStats yields null first, and the handler throws a message that contains the entry's own text, the type name CodexDataLore, and the two accepted kinds, CodexDataNavigation and CodexDataStats. No clone has been made at that point.

A null entry is a subtler case. It fails both type tests, and casting null to CodexDataStats succeeds, so at present SetupFromData is called with null on a fresh page and whatever happens next happens inside that page. It probably ends in a null reference error far from the cause. Under the new check null is rejected together with the wrong types, and the message describes the entry as (none). I count that as the same fault, a nav button with nothing usable behind it, and it is a difference a caller would notice.

The other failure along this path is a page prefab that was never assigned on ControllerManager's Controllers. Instantiate refuses a null original with a generic argument error, and since four different prefabs are used here, that does not tell me which is empty. I route every instantiation through one small generic helper that takes the prefab, its name and the entry, and throws an ArgumentException with both. The generic constraint is UnityEngine.Object, so the null comparison uses Unity's own equality and an unassigned or destroyed reference is caught as well.

I considered wrapping the setup in a try block and destroying the clone on failure. That would also cover errors thrown inside SetupFromData, but it creates an object just to throw it away, and it leaves the message as vague as before unless it is wrapped too. Checking before creating is simpler and removes the cause. Logging and returning quietly is the other option, but a wrong entry is a content mistake that raises an error today, and I want it to stay loud. For the same reason I keep InvalidCastException for the wrong kind of entry, so only its text and timing change.

For valid entries the choice of layout stays as it is: a unit without UseTowerLayout gets UnitStatController, a unit with it gets SpellTowerStatController, and so does any other stats entry. Handlers are attached in the same order before setup and push. Player and CodexState both construct this class with a nav controller and a scroll, and that is untouched. The header comment says any other entry spawns a stat page, which stops being true, so it has to be corrected.

A test should press an unsupported entry and a null one, and check that the message identifies the entry and that no new page object exists afterwards. Clearing one prefab at a time should give an error carrying that prefab's name. A plain unit, a tower-layout unit and a non-unit stats entry should each still push the page they push today.

@@ -2,8 +2,9 @@
  * Drives codex browsing by pushing new page controllers onto a shared PaperScroll and popping them
  * on back. The constructor hooks the root nav page's button handler and gives it the scroll. A
  * pressed CodexDataNavigation entry spawns another nav page wired to these same handlers, so pages
- * can nest to any depth. Any other entry spawns a stat page, and info buttons spawn an info page;
- * each spawned page's back button pops the top page.
+ * can nest to any depth. A CodexDataStats entry spawns a stat page, and info buttons spawn an info
+ * page; each spawned page's back button pops the top page. An entry of any other kind, or a page
+ * whose prefab is not assigned, throws an error naming the entry before a page is created.
  */
 using System;
 using RALRENOR.UI;
@@ -31,7 +32,7 @@
                 CodexDataNavigation navData = (CodexDataNavigation)data;
                 // A fresh instance is made per press, so every pushed page is its own object that
                 // reuses this object's handlers.
-                CodexNavPageController navController = UnityEngine.Object.Instantiate(ControllerManager.Instance.Controllers.CodexNavController);
+                CodexNavPageController navController = _createPage(ControllerManager.Instance.Controllers.CodexNavController, "CodexNavController", data);
                 navController.AddEventHandler(CodexNavPageController.Event.BackButtonPressed, _onSubBackPressed);
                 navController.SetNavButtonPressedHandler(_onNavButtonPressed);
                 navController.SetInfoPressedHandler(_onInfoButtonPressed);
@@ -41,39 +42,58 @@
             }
             else
             {
+                // Checked before any page is created, so a bad entry leaves no stray page behind.
+                CodexDataStats statData = data as CodexDataStats;
+                if (statData == null)
+                {
+                    throw new InvalidCastException("Codex entry " + _describeEntry(data) + " cannot be opened: expected CodexDataNavigation or CodexDataStats.");
+                }
+
                 CodexStatPageController statController;
                 if (data is CodexDataUnit)
                 {
                     // Units use the unit stat layout unless flagged for the tower layout.
                     if (!((CodexDataUnit)data).UseTowerLayout)
                     {
-                        statController = UnityEngine.Object.Instantiate(ControllerManager.Instance.Controllers.UnitStatController);
+                        statController = _createPage(ControllerManager.Instance.Controllers.UnitStatController, "UnitStatController", data);
                     }
                     else
                     {
-                        statController = UnityEngine.Object.Instantiate(ControllerManager.Instance.Controllers.SpellTowerStatController);
+                        statController = _createPage(ControllerManager.Instance.Controllers.SpellTowerStatController, "SpellTowerStatController", data);
                     }
                 }
                 else
                 {
-                    // Every entry that is neither navigation nor unit gets the spell/tower stat
-                    // page.
-                    statController = UnityEngine.Object.Instantiate(ControllerManager.Instance.Controllers.SpellTowerStatController);           
+                    // Every stats entry that is not a unit gets the spell/tower stat page.
+                    statController = _createPage(ControllerManager.Instance.Controllers.SpellTowerStatController, "SpellTowerStatController", data);
                 }
 
                 statController.AddEventHandler(CodexStatPageController.Event.BackButtonPressed, _onSubBackPressed);
                 statController.SetInfoPressedHandler(_onInfoButtonPressed);
-                // Requires every non-navigation entry to be CodexDataStats, since the cast throws
-                // otherwise.
-                statController.SetupFromData((CodexDataStats)data);
+                statController.SetupFromData(statData);
 
                 m_scroll.PushPage(statController);
             }
         }
         
+        // Clones a page prefab, or throws naming the unassigned prefab and the pressed entry.
+        private static T _createPage<T>(T prefab, string prefabName, CodexData entry) where T : UnityEngine.Object
+        {
+            if (prefab == null)
+            {
+                throw new ArgumentException("Codex page prefab " + prefabName + " is not assigned, needed for entry " + _describeEntry(entry) + ".");
+            }
+            return UnityEngine.Object.Instantiate(prefab);
+        }
+
+        private static string _describeEntry(CodexData entry)
+        {
+            return entry == null ? "(none)" : "'" + entry + "' (" + entry.GetType().Name + ")";
+        }
+
         private void _onInfoButtonPressed(CodexData codexData)
         {
-            CodexInfoPageController infoController = UnityEngine.Object.Instantiate(ControllerManager.Instance.Controllers.CodexInfoPageController);
+            CodexInfoPageController infoController = _createPage(ControllerManager.Instance.Controllers.CodexInfoPageController, "CodexInfoPageController", codexData);
             infoController.AddEventHandler(CodexInfoPageController.Event.BackButtonPressed, _onSubBackPressed);
             infoController.SetupFromData(codexData);
             m_scroll.PushPage(infoController);
